Downloading updates gives up on the first problem. If one transfer fails or one downloaded file does not pass its CRC check, the whole run stops and the user is shown a failure. This happens even when the cause is a brief network hiccup or a truncated transfer that would succeed on a second try. Each file should get a few attempts before the run is declared failed, with a short pause between attempts. A stop request must still end the run promptly. Callers that build the operation today should get this behaviour without changes. Callers that need a different number of attempts should be able to ask for it.

Today `Execute` walks the rows of `workFileList`. For each row that is not deleted and not of `DELETE_TYPE`, it first tries the cache and otherwise calls `HttpTransferFile.DownloadFile` exactly once. A negative return sends either `DownloadHaltMessage` or `DownloadSingleFileFailMessage` with the text "文件下载失败，错误返回值:" plus the code, and then returns. A non-negative return is followed by a single `CheckFileCrc` against the row's `filecrc`. A mismatch likewise sends halt or a CRC failure message and returns. So one bad transfer anywhere in the list ends the run and leaves every later row untouched until the user starts again.

That is harsh for an updater that talks to a web page over HTTP. A dropped connection or a short read is the most likely cause of both failure paths, and in both cases the right file is still on the server. The cache logic already shows that a bad local file is something the code expects. A cached file with the wrong CRC simply falls through to a fresh download. The same reasoning should apply to a fresh download that comes back wrong: fetch it again.

I want a bounded retry around the download-and-verify step. Everything before it stays as it is: the cache check, the building of `tempServerURL` and `tempPostData`, and the progress messages at 0.05, 0.1 and 0.15. The attempt loop runs up to a maximum count. An attempt that returns `ret<0` without a stop request moves on to the next attempt. An attempt that downloads but fails the CRC check also moves on. The first attempt whose CRC matches leaves the loop, and the row finishes exactly as now: `DownloadSingleFileFinishMessage` with `i`, then progress 1 with overall `(i+1)/n`.

Only after the last attempt does the code decide what to report. It uses the outcome of that last attempt, so the messages keep their present meaning. If `stopFlag` is set, it sends `DownloadHaltMessage`. If the last transfer itself failed, it sends the same "错误返回值" text with the last `ret`. If the last file arrived but failed CRC, it sends the unchanged "文件下载成功，但是校验文件CRC失败！" followed by the 0 per-file progress at `i/n`. It then returns, leaving the remaining rows in the table exactly as before.

I considered two other shapes. One is to keep going past a failed row and report at the end. That would change what `DownloadFinishMessage` means: today it is sent only when every row has been handled, and the page probably relies on that to move on to installing. The other is to read an attempt count from `UpdateConfigItem`. That class lives elsewhere and its settings are stored data I should not reshape here. So the count becomes a constructor parameter on a new overload. The existing two-argument constructor chains to it with a default of 3. The factory's `new DownloadOperation(config,workFileList)` keeps compiling and gets retries. A value below 1 is clamped to 1, which reproduces today's single-shot behaviour exactly.

Between attempts I want a pause, so a momentary outage has time to clear. A blind `Thread.Sleep` of two seconds would make the stop button feel dead. Instead, a small helper sleeps in 100 ms slices up to 2000 ms and checks `stopFlag` before each slice. It returns false as soon as a stop is seen, and the attempt loop then breaks. The code after the loop sees `stopFlag` and sends the halt message, the same message a stop during the transfer produces now. `Execute` probably runs on a worker thread, since the stop flag is set while it is running, so sleeping there should not block the page. That still has to be checked against how the operation is started.

Before a retry I also remove whatever the previous attempt left at `tempLocalFileWholeName`. `DownloadFile` most likely overwrites its target, but I would rather not depend on that for a file that has just been shown to be bad. Deleting it means the CRC check on the next attempt only ever looks at bytes from that attempt. The delete is guarded: an `IOException` or `UnauthorizedAccessException` is swallowed and the download is left to overwrite. A locked leftover should not turn a retryable failure into an exception that escapes `Execute`. This needs `System.IO`, and the sleep needs `System.Threading`, so both usings come in.

Progress has to stay coherent. Each new attempt first sends progress 0.15 at `i/n` again, so the per-file bar drops back from 0.25 to where a download starts instead of sitting at "checking CRC" during the pause. The overall fraction stays at `i/n` throughout the retries and moves to `(i+1)/n` only on success, as today. I add no new message kind, because the `UpdateDefinition` constants belong to the shared definitions and the page's handler would not know a new one.

Take an example with four rows where row 1 is being fetched. The first call returns -2, and a second call would succeed with a matching CRC. Under the present lines the page receives `DownloadSingleFileFailMessage` for index 1 with "文件下载失败，错误返回值:-2". `Execute` returns, and rows 1 to 3 stay pending. Under the new lines the first failure is silent. The page sees progress 0.15 at overall 0.25, there is a pause of about two seconds, the leftover file is deleted and the download runs again. Then come 0.25 at 0.25, `DownloadComputeCRCMessage`, the finish message for index 1 and progress 1 at 0.5, and the loop carries on to row 2.

Take a second example where all three attempts download a file whose CRC never matches, perhaps because the server's record is wrong. Today that is one download and one CRC failure message. With the new lines it is three downloads and two pauses. Then the same CRC failure message and the 0-progress message go out for that index, followed by the return. The user waits a few seconds longer before seeing the same outcome. That is an acceptable price for surviving transient faults.

A stop request arriving mid-transfer makes `DownloadFile` return negative, presumably because the transfer code watches the same operation. The loop breaks on `stopFlag` instead of retrying, so a stop never triggers another round. A stop after a successful transfer but before the CRC check also breaks the loop. The CRC result is still honoured if it matched: `crcOk` is tested first, so a file that verified correctly is reported as finished rather than halted. That matches the current order, where a passing CRC sent the finish message without looking at `stopFlag`.

The doc comments have to follow. The header comment says a failed transfer or a CRC mismatch returns at once, and that is no longer true, so it now describes the bounded retries. The inline note on the per-file progress sequence gains the fact that a retry takes the bar back to 0.15. The old comment saying a CRC mismatch ends the whole run is replaced by one saying a mismatch is retried like a failed transfer. Message texts, the form fields posted to `download.aspx` and the cache file naming stay exactly as they are, so nothing on the server or in the cache changes.

A test should pin down several cases. With an attempt count of 1, the message sequence for a failing transfer is identical to today's. With the default count, a transfer that fails once and then succeeds produces a finish message and not a fail message. A stop set during the pause yields `DownloadHaltMessage` and no further `DownloadFile` call. After exhausting all attempts, the failure text reflects the last attempt's kind of failure: transfer code versus CRC. A zero or negative count passed to the new constructor should behave as a single attempt.

@@ -3,12 +3,16 @@
  * reports every step to the registered receivers as messages that carry the row index and progress
  * fractions. For each row it skips rows already deleted and rows of DELETE_TYPE, reuses a cached
  * copy whose CRC matches, and otherwise posts a form to download.aspx and verifies the CRC of the
- * result. A stop request, a failed transfer or a CRC mismatch returns at once and leaves the
- * remaining rows in the table for a later run. DownloadFinishMessage is sent only when every row
- * has been handled, and an empty table goes straight to it without a start message.
+ * result. A failed transfer or a CRC mismatch is retried, up to a fixed number of attempts per
+ * file with a short pause in between; only when the last attempt fails does the run return. A
+ * stop request returns at once. Either way the remaining rows are left in the table for a later
+ * run. DownloadFinishMessage is sent only when every row has been handled, and an empty table goes
+ * straight to it without a start message.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Renlera.QP.Update.UpdateCommon;
 using Renlera.QP.Update.UpdateTransfer;
@@ -27,6 +31,14 @@
 		/// </summary>
 		private DataTable workFileList=null;//DataTable型，工作中的文件列表
 		private UpdateConfigItem config=null;
+		private int maxAttempts=DEFAULT_MAX_ATTEMPTS;//每个文件最多尝试下载的次数
+
+		/// <summary>
+		/// 每个文件默认的最多下载尝试次数
+		/// </summary>
+		public const int DEFAULT_MAX_ATTEMPTS=3;
+		private const int RETRY_DELAY_MS=2000;	//两次尝试之间的等待时间(毫秒)
+		private const int STOP_POLL_MS=100;		//等待期间检查终止标志的间隔(毫秒)
 
 		/// <summary>
 		/// 构造函数。
@@ -34,10 +46,22 @@
 		/// <param name="config">管理员配置数据</param>
 		/// <param name="fileList">Data.DataTable,待下载更新文件列表</param>
 		public DownloadOperation(UpdateConfigItem config, DataTable fileList)
+			:this(config,fileList,DEFAULT_MAX_ATTEMPTS)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数。
+		/// </summary>
+		/// <param name="config">管理员配置数据</param>
+		/// <param name="fileList">Data.DataTable,待下载更新文件列表</param>
+		/// <param name="maxAttempts">每个文件最多尝试下载的次数，小于1时按1处理</param>
+		public DownloadOperation(UpdateConfigItem config, DataTable fileList, int maxAttempts)
 		{
 			this.config=config;
-			this.workFileList=fileList;			
-		}		
+			this.workFileList=fileList;
+			this.maxAttempts=maxAttempts<1?1:maxAttempts;
+		}
 
 		#region 重载的实现抽象父类Operation的抽象方法
 		/// <summary>
@@ -95,9 +119,9 @@
 					//下载单个文件开始消息 
 					string downLoadInfo="下载文件"+this.workFileList.Rows[i]["filename"].ToString()+"：";
 					// Per-file progress moves through 0.05, 0.1, 0.15, 0.25 and then 1 as the
-					// cache check, download and CRC check complete. The overall fraction is i/n
-					// until the file ends and (i+1)/n after it; with 4 rows and i=1 it reads 0.25
-					// while working and 0.5 after.
+					// cache check, download and CRC check complete; a retried download takes it
+					// back to 0.15. The overall fraction is i/n until the file ends and (i+1)/n
+					// after it; with 4 rows and i=1 it reads 0.25 while working and 0.5 after.
 					this.SendMessage(UpdateDefinition.DownloadSingleFileStartMessage,i,null);
 					this.SendMessage(UpdateDefinition.DownloadProgressMessage, 0.05m, (decimal)i/(decimal)this.workFileList.Rows.Count);
 
@@ -164,71 +188,116 @@
 					//缓存区路径加上本地保存的文件名						
 					string tempLocalFileWholeName=tempCachePath+tempFileName;
 
-					//调用HttpTransferFile.DownloadFile方法从服务器端下载文件				
-					int ret=HttpTransferFile.DownloadFile(tempServerURL,tempPostData,tempLocalFileWholeName,ref tempErrInfo);
-
-					//返回结果
-					if(ret<0)
-					{
-						//如果下载失败,如果是因为被迫终止操作的话
-						if(this.stopFlag)
+					//下载并校验文件，失败时重试，直到成功、被终止或用完尝试次数
+					int ret=0;
+					bool crcOk=false;
+					for(int attempt=1;attempt<=this.maxAttempts;attempt++)
+					{
+						if(attempt>1)
 						{
-							//下载取消消息							
-							this.SendMessage(UpdateDefinition.DownloadHaltMessage,i,null);									
+							// A retry puts the per-file bar back to 0.15, waits while watching for a
+							// stop request, and removes what the previous attempt left in the cache
+							// so that the next CRC check only sees freshly downloaded bytes.
+							this.SendMessage(UpdateDefinition.DownloadProgressMessage, 0.15m, (decimal)i/(decimal)this.workFileList.Rows.Count);
+							if(!this.WaitBeforeRetry()) break;
+							this.RemoveCachedFile(tempLocalFileWholeName);
 						}
-						else
-						{							
-							// Reached only when the failure was not caused by a stop request. The
-							// negative return code is put into the text the page shows.
-							string retInfo = "文件下载失败，错误返回值:"+ret.ToString();
-							//下载单个文件出现失败的消息															
-							this.SendMessage(UpdateDefinition.DownloadSingleFileFailMessage,i,retInfo);										
+
+						//调用HttpTransferFile.DownloadFile方法从服务器端下载文件
+						ret=HttpTransferFile.DownloadFile(tempServerURL,tempPostData,tempLocalFileWholeName,ref tempErrInfo);
+						if(ret<0)
+						{
+							//被迫终止时不再重试
+							if(this.stopFlag) break;
+							continue;
 						}
 
-						//直接返回，此时DataTable文件列表中有剩余内容
-						return;
-					}
-					else
-					{
 						this.SendMessage(UpdateDefinition.DownloadProgressMessage, 0.25m, (decimal)i/(decimal)this.workFileList.Rows.Count);
 						//下载成功的情况
 						//校验下载文件的CRC值
 						this.SendMessage(UpdateDefinition.DownloadComputeCRCMessage,null,null);
 						// The downloaded file must match the row's filecrc before the row counts
-						// as finished; a mismatch ends the whole run.
-						if(UpdateCommomMethod.CheckFileCrc(tempCachePath,tempFileName,this.workFileList.Rows[i]["filecrc"].ToString()))
-						{						
-							//调用窗口消息处理函数(从服务器端提取)
-							this.SendMessage(UpdateDefinition.DownloadSingleFileFinishMessage,i,null);	
-							//调整总进度条
-							this.SendMessage(UpdateDefinition.DownloadProgressMessage,1m,(decimal)(i+1)/(decimal)this.workFileList.Rows.Count);	
-						}
-						else
-						{
-							//如果下载失败,如果是因为被迫终止操作的话
-							if(this.stopFlag)
-							{
-								//下载取消消息
-								this.SendMessage(UpdateDefinition.DownloadHaltMessage,i,null);									
-							}
-							else
-							{	
-								//下载单个文件出现CRC校验失败的消息															
-								this.SendMessage(UpdateDefinition.DownloadSingleFileFailMessage,i,"文件下载成功，但是校验文件CRC失败！");										
-								// Drops the per-file bar to 0 after the failure, while the overall
-								// fraction stays at i/n.
-								this.SendMessage(UpdateDefinition.DownloadProgressMessage, 0m, (decimal)i/(decimal)this.workFileList.Rows.Count);
-							}
-
-							//直接返回，此时DataTable文件列表中有剩余内容
-							return;
-						}
-					}//文件下载结束
+						// as finished; a mismatch is retried like a failed transfer.
+						crcOk=UpdateCommomMethod.CheckFileCrc(tempCachePath,tempFileName,this.workFileList.Rows[i]["filecrc"].ToString());
+						if(crcOk || this.stopFlag) break;
+					}
+
+					if(crcOk)
+					{
+						//调用窗口消息处理函数(从服务器端提取)
+						this.SendMessage(UpdateDefinition.DownloadSingleFileFinishMessage,i,null);	
+						//调整总进度条
+						this.SendMessage(UpdateDefinition.DownloadProgressMessage,1m,(decimal)(i+1)/(decimal)this.workFileList.Rows.Count);	
+						continue;
+					}
+
+					// Every attempt failed; the message follows the outcome of the last one, and
+					// only this ends the whole run.
+					if(this.stopFlag)
+					{
+						//下载取消消息
+						this.SendMessage(UpdateDefinition.DownloadHaltMessage,i,null);
+					}
+					else if(ret<0)
+					{
+						// The negative return code of the last attempt is put into the text the
+						// page shows.
+						string retInfo = "文件下载失败，错误返回值:"+ret.ToString();
+						//下载单个文件出现失败的消息
+						this.SendMessage(UpdateDefinition.DownloadSingleFileFailMessage,i,retInfo);
+					}
+					else
+					{
+						//下载单个文件出现CRC校验失败的消息
+						this.SendMessage(UpdateDefinition.DownloadSingleFileFailMessage,i,"文件下载成功，但是校验文件CRC失败！");
+						// Drops the per-file bar to 0 after the failure, while the overall
+						// fraction stays at i/n.
+						this.SendMessage(UpdateDefinition.DownloadProgressMessage, 0m, (decimal)i/(decimal)this.workFileList.Rows.Count);
+					}
+
+					//直接返回，此时DataTable文件列表中有剩余内容
+					return;
 				}//循环更新结束
 			}//if(this.workFileList.Rows.Count!=0)			
 			//下载操作成功完毕，否则前面会直接返回
 			this.SendMessage(UpdateDefinition.DownloadFinishMessage,null,null);
 		}//方法结束
 		#endregion 重载的实现抽象父类Operation的抽象方法
+
+		/// <summary>
+		/// 重试前等待一段时间，等待期间不断检查终止标志
+		/// </summary>
+		/// <returns>false表示等待期间收到了终止请求</returns>
+		private bool WaitBeforeRetry()
+		{
+			int waited=0;
+			while(waited<RETRY_DELAY_MS)
+			{
+				if(this.stopFlag) return false;
+				Thread.Sleep(STOP_POLL_MS);
+				waited+=STOP_POLL_MS;
+			}
+			return !this.stopFlag;
+		}
+
+		/// <summary>
+		/// 删除上一次下载尝试留在缓存区中的文件
+		/// </summary>
+		/// <param name="fileWholeName">缓存区中文件的完整路径</param>
+		private void RemoveCachedFile(string fileWholeName)
+		{
+			try
+			{
+				if(File.Exists(fileWholeName)) File.Delete(fileWholeName);
+			}
+			catch(IOException)
+			{
+				//文件被占用时保留原文件，由下载方法覆盖
+			}
+			catch(UnauthorizedAccessException)
+			{
+				//没有删除权限时保留原文件，由下载方法覆盖
+			}
+		}
 	}
 }
